Three power-ups (PowArmor, PowCloud and PowTaiyaki) have separate icon sprites, but nothing in code links a power-up to its icon. Anyone who wants the icon has to know which power-ups have one and spell out the pair. Make it possible to ask any sprite type for its icon, getting the same type back when it has none. All existing names and values must stay as they are.

The enum holds three icon members, PowArmorIcon, PowCloudIcon and PowTaiyakiIcon, and the only thing tying each one to its power-up is the shared start of the name. The values do not help. PowArmor is 109 and its icon 152, PowCloud is 142 and its icon 153, PowTaiyaki is 112 and its icon 154, so the distances are 43, 11 and 42. No arithmetic gets from one to the other, and PowOnigiri, which sits right beside them, has no icon at all. Code that holds a power-up in a variable and wants its icon needs its own list of pairs, and that list goes stale as soon as a fourth icon appears.

I want the pairing stated once, next to the members it describes. An extension method, GetIcon, on SpriteType with a small switch does that. Renumbering the icons to sit at a fixed distance would allow an offset, but the values are explicit and saved data or asset tables probably rest on them, so they stay put. Building the name by appending "Icon" and parsing it would avoid the switch, but it hides the relation in a string and still needs a fallback for every member without an icon. A switch is checked by the compiler and easy to search for.

For anything without an icon, the method returns its argument. I prefer that to throwing or returning a nullable, because the result is always a SpriteType that can go straight on to a sprite factory; MiniGame already has MakeSprite, which takes exactly that type. Today a caller holding PowCloud has 142 and no way to reach 153 short of naming PowCloudIcon; with the method, PowCloud gives PowCloudIcon. PowOnigiri, 110, gives PowOnigiri back. The price is that a caller cannot tell from the result alone that an icon is missing, except by comparing it with the input, which seems acceptable here.

The same fallback settles the other edge cases. An icon passed in comes back unchanged, so asking twice is harmless, and a number that matches no member passes through as well. The three case labels have distinct values, 109, 142 and 112, so the switch compiles without clashing labels. Since the method lives in its own static class in the same namespace, I still have to check that no type called SpriteTypeExtensions exists there already.

The remaining risk is someone introducing an icon member and forgetting the mapping, so the icon members should carry a short comment saying which power-up they belong to, with the first one pointing at the method. A test should pin the three pairs, one power-up without an icon such as PowOnigiri, and one icon passed in directly. It could also walk the enum names ending in "Icon" and confirm that each is reached from its base name, which would catch a forgotten case.

@@ -144,12 +144,22 @@
         PowAir = 106,
         PowFire = 107,
         PowArmor = 109,
+        /// <summary>
+        /// Icon variant of PowArmor. A new icon member also needs a case in
+        /// SpriteTypeExtensions.GetIcon.
+        /// </summary>
         PowArmorIcon = 152,
         PowBootie = 84,
         PowCloud = 142,
+        /// <summary>
+        /// Icon variant of PowCloud.
+        /// </summary>
         PowCloudIcon = 153,
         PowOnigiri = 110,
         PowTaiyaki = 112,
+        /// <summary>
+        /// Icon variant of PowTaiyaki.
+        /// </summary>
         PowTaiyakiIcon = 154,
         PowSnorkel = 113,
         PowStealth = 111,
@@ -238,4 +248,26 @@
         Dust = 400,
         Checkpoint = 401,
     }
+
+    public static class SpriteTypeExtensions
+    {
+        /// <summary>
+        /// Returns the icon variant of a power-up, or the given type itself when it has no icon.
+        /// The values of the pairs have no fixed distance, so each pair is listed by name.
+        /// </summary>
+        public static SpriteType GetIcon(this SpriteType type)
+        {
+            switch (type)
+            {
+                case SpriteType.PowArmor:
+                    return SpriteType.PowArmorIcon;
+                case SpriteType.PowCloud:
+                    return SpriteType.PowCloudIcon;
+                case SpriteType.PowTaiyaki:
+                    return SpriteType.PowTaiyakiIcon;
+                default:
+                    return type;
+            }
+        }
+    }
 }
